In PrintStatisticsAktPpHandFio, the test for whether a client belongs in the report is one long condition that spells out the same "over a year before" comparison twice, with null checks repeated around it. The fallback for a missing date is also written out separately for each of four cells. That makes the gap rule hard to read and easy to change in only one of its copies. State the rule and the date fallback once each, in a form that reads plainly. The report must stay the same: same clients, same rows, same cell texts, same public method.

The condition that decides whether a client gets a row works on three nullable dates: the latest document date in the first, middle and last period. It joins three alternatives. Two of them are the same comparison applied to neighbouring periods: both dates present, and the earlier one plus a year still before the later one. The third covers an empty middle period between two filled ones. Nothing here is wrong, but five lines of HasValue and Value hide a short rule, and a comment has to retell it in words.

The second repetition is in the cells. Birthday, dateot and datepp each go through a null fallback to new DateTime() followed by ToShortDateString(), and the date inside the column I text does the same. That is four copies of one convention, explained by a comment that sits above only the first three. Someone who decides that a missing date should look different has to find all four, and the one buried in the concatenation is the easiest to miss.

I want the gap rule in a private static method that takes the three dates, with the year comparison in a second one beneath it. Splitting on the middle date makes the rule simpler: when it is missing, neither neighbour comparison can hold, so the answer is just whether both outer dates exist. When it is present, the empty-middle alternative cannot hold, so only the two comparisons remain. The three original alternatives reduce to those two cases without losing any combination.

Take a first date of 10 March 2017, a middle date of 15 May 2018 and no last date. Today the first alternative compares 10 March 2018 with 15 May 2018 and the client is written; the new form finds a middle date, makes the same comparison and also says yes. With 20 November 2017, no middle date and 5 February 2019, the present code reaches its third alternative and accepts, while the new form takes the missing-middle branch and accepts because both outer dates exist.

The boundary needs care. The comparison is strict, so 10 March 2017 against 10 March 2018 does not count as a gap, and it must not start to. I keep AddYears(1) and the less-than sign exactly as they are instead of turning the rule into a day count, which would drift around leap years. Both HasValue checks stay in the comparison too, because the first or last date can still be missing when the middle one is there.

For the cells, one small method takes a nullable date and returns the short date of the value or of new DateTime(). A missing birthday therefore still prints as the default date in the current culture's short format, not as an empty cell. An empty cell might well look better, but that would alter the report, which is a separate decision. The comment about missing dates moves to that method, where it covers all four uses.

I considered lambdas inside the method, but it is already long and the rule does not depend on anything local to it. Static methods with plain date parameters show that no repository or worksheet is involved. The class is partial, with its constructor in another part, so private names are shared across files. I give the new ones the AktPpHandFio wording from this report to make a clash unlikely; a build of the whole class still has to confirm it. The existing database queries keep their own expressions, since a call to a custom method inside one might not translate.

A test should pin down the rule over every mix of present and missing dates, including a middle date alone, which must be rejected, and the exact one-year boundary on both neighbouring pairs. The methods are private, so such a test would probably have to go through the report itself and check which clients appear. One client without a birthday would cover the fallback text. The public signature does not change, so callers have nothing to adapt.

@@ -76,14 +76,8 @@
                 var aktppdatesecond = aktpps.FirstOrDefault(w => w.datedoc >= datebegin18 && w.datedoc < datebegin19)
                     ?.datedoc;
                 var aktppdate = aktpps.FirstOrDefault(w => w.datedoc >= datebegin19)?.datedoc;
-                // A row is written when one period's latest date is over a year before the next
-                // period's, or when the middle period is empty but both outer ones are not. For
-                // example, a middle-period date 14 months after the first-period date qualifies.
-                if ((aktppdatefirst.HasValue && aktppdatesecond.HasValue &&
-                     aktppdatefirst.Value.AddYears(1) < aktppdatesecond.Value) ||
-                    (aktppdatesecond.HasValue && aktppdate.HasValue &&
-                     aktppdatesecond.Value.AddYears(1) < aktppdate.Value) ||
-                    (aktppdatefirst.HasValue && !aktppdatesecond.HasValue && aktppdate.HasValue))
+                // A row is written only for a client with a gap between the periods.
+                if (HasAktPpHandFioGap(aktppdatefirst, aktppdatesecond, aktppdate))
                 {
                     // kli.UidUl comes from an organisation in uls, so this lookup matches that
                     // organisation.
@@ -94,17 +88,16 @@
                     workSheet.Range["C" + i].Text = kli.f;
                     workSheet.Range["D" + i].Text = kli.i;
                     workSheet.Range["E" + i].Text = kli.o;
-                    // A missing date prints as the short date of default(DateTime).
-                    workSheet.Range["F" + i].Text = (kli.birthday ?? new DateTime()).ToShortDateString();
-                    workSheet.Range["G" + i].Text = (kli.dateot ?? new DateTime()).ToShortDateString();
-                    workSheet.Range["H" + i].Text = (kli.datepp ?? new DateTime()).ToShortDateString();
+                    workSheet.Range["F" + i].Text = GetAktPpHandFioDateText(kli.birthday);
+                    workSheet.Range["G" + i].Text = GetAktPpHandFioDateText(kli.dateot);
+                    workSheet.Range["H" + i].Text = GetAktPpHandFioDateText(kli.datepp);
                     var aktpp = _docRepos.Entities.OrderByDescending(d => d.datedoc)
                         .FirstOrDefault(d => d.ParentUid == kli.UidKli
                                              && d.tipdoc == 11
                                              && d.doc_status == 1);
                     if (aktpp != null)
                         workSheet.Range["I" + i].Text =
-                            aktpp.seria + " " + aktpp.nomdocstr + " " + (aktpp.datedoc ?? new DateTime()).ToShortDateString();
+                            aktpp.seria + " " + aktpp.nomdocstr + " " + GetAktPpHandFioDateText(aktpp.datedoc);
                     // kodkat is translated through Slov by rcode; column J is left empty when
                     // there is no match.
                     var kodkat = Slov.FirstOrDefault(w => w.rcode == kli.kodkat);
@@ -129,5 +122,30 @@
             excelEngine.Dispose();
             System.Diagnostics.Process.Start(tempPath);
         }
+
+        // There is a gap when one period's latest date is over a year before the next period's, or
+        // when the middle period is empty but both outer ones are not. For example, a middle-period
+        // date 14 months after the first-period date qualifies.
+        private static bool HasAktPpHandFioGap(DateTime? first, DateTime? middle, DateTime? last)
+        {
+            if (!middle.HasValue)
+                return first.HasValue && last.HasValue;
+
+            return IsAktPpHandFioOverYearBefore(first, middle) ||
+                   IsAktPpHandFioOverYearBefore(middle, last);
+        }
+
+        // A missing date on either side never counts; exactly one year apart does not count either.
+        private static bool IsAktPpHandFioOverYearBefore(DateTime? earlier, DateTime? later)
+        {
+            return earlier.HasValue && later.HasValue &&
+                   earlier.Value.AddYears(1) < later.Value;
+        }
+
+        // A missing date prints as the short date of default(DateTime).
+        private static string GetAktPpHandFioDateText(DateTime? date)
+        {
+            return (date ?? new DateTime()).ToShortDateString();
+        }
     }
 }
